The endless flyer picks its next level at random but refuses either of the last two levels played. With only one or two endless levels in the list, after a couple of rounds no level qualifies and the game hangs in an endless loop. An empty list hangs on the very first draw. Designers also cannot say how much repetition they want.

Make the number of recently played levels that may not repeat a designer setting, with the current value of two as the default. A draw must always succeed, whatever the list length. An empty list should end the run with an error instead of freezing.

Today `StartFlyer` keeps two locals, `lastLevel` and `beforLastLevel`, and draws `dice` in a `while (dice == -1 || dice >= m_endlessFlyer.Count)` loop. Whenever the roll equals one of those two remembered indices, it resets to -1 and rolls again. The comment above that loop already admits the flaw: with fewer than three entries, no index can pass after a few rounds. The loop never yields, so the whole game freezes on the frame where the next level should be chosen.

Here is how it plays out with two levels. Round one has both memories at -1, so say 0 is drawn. Round two excludes 0, so 1 is drawn. Round three excludes both 1 and 0, and the loop spins forever. With one level, round two already excludes 0, which is the only index. With an empty list, `Random.Range(0, 0)` returns 0, which fails the `dice >= m_endlessFlyer.Count` test, so even the first draw never ends.

The cause is that the "no repeat" depth is fixed at two and never compared with the list length. The two-variable shape also makes it impossible to change that depth. I want the depth to be a serialized field shown in the inspector, next to the other story node lists, with a tooltip in the same German style as the spawn-testing fields. It defaults to 2 so that lists of three or more levels behave exactly as before. I give it a `Range(0, 5)` so the inspector cannot set nonsense, and 0 means repeats are allowed. I also expose it as an internal `EndlessNoRepeat` property, in the same spirit as `SpawnRate`. Code such as tests, which already set fields like `spawnMode` on `Root.Instance`, can then adjust it. The setter floors it at 0, and the upper limit is applied at draw time, where the list length is known.

For the draw itself I considered keeping the rejection loop and just adding a bounds check. But rejection sampling still burns an unbounded number of rolls, and it needs a separate proof that it ends. Instead, a small helper builds the list of allowed indices and picks one of them uniformly. The helper is `NextEndlessLevel`, and it takes the history as a `List<int>` owned by the coroutine. Before building candidates, it clamps the blocked count to `m_endlessFlyer.Count - 1` and trims the oldest history entries down to that count. At least one index therefore always remains, and a single `Random.Range` over the candidates gives the result. The chosen index is then appended to the history. The distribution matches what the old loop produced for long lists, uniform over the non-excluded indices, but now it takes a single roll per round.

Here are the new results with the default of 2. With three or more levels, the last two stay blocked, as today. With two levels, the blocked count becomes 1, so the draws alternate 0, 1, 0, 1 instead of hanging in round three. With one level, the blocked count is 0, the history is emptied, and level 0 is drawn every round. If a designer sets the field to 0, even a long list may repeat the same level back to back. If the field is set to 5 with four levels, only the last three are blocked, so the one level not played recently is forced.

The history cannot hold duplicates that would confuse the trimming. Every drawn index was, by construction, not in the trimmed history when it was added. The one exception is a blocked count of 0, and there the history is cleared before the draw. The trim runs before each draw rather than after, so the history briefly holds one entry more than the blocked count. That is harmless, because the next call trims it again.

For the empty list the helper returns -1. In `StartFlyer` I log an error and `break` out of the round loop. The coroutine then falls through to the `flyer.StopGame()` and `LoadStartMenu()` that follow it, the same exit a game over takes. That replaces a silent freeze with a visible error and a return to the menu.

Within `StartFlyer`, the two remembered-level locals become one `recentLevels` list, created before the round loop so that it lives for the whole run. A fresh run through `RestartEndlessCo` starts a new coroutine and therefore a fresh history, which matches today's locals starting at -1. I rewrite the comment above the draw to describe the new rule, and I drop the old warning about short lists, since it will no longer be true. The `Debugging.Info("Start Flyer: " + dice)` line and everything after it see the same `dice` value type and range as before, so the level start, `ChangeLevel` and `GoForIt` paths are unaffected.

Nothing else calls the draw. The story path `StartEbook` walks `m_storyNodes` in order and never touches `m_endlessFlyer`, so it needs no change. Callers such as `MainUIController` reach this only through `StartEndlessFlyer`, whose signature stays as it is.

A test should pin down four things. A one-entry and a two-entry endless list must each run many rounds without hanging, and the two-entry list must strictly alternate at the default setting. With three or more entries and the default of 2, no drawn index may equal either of the previous two. Setting `EndlessNoRepeat` to a negative value must read back as 0. An empty list must end the run rather than spin.

@@ -14,6 +14,10 @@
 	private List<StoryNode> m_endlessFlyer;
 	[SerializeField]
 	private List<StoryNode> m_ebook;
+	[SerializeField]
+	[Tooltip("Wie viele der zuletzt gespielten Endlos-Level nicht sofort wiederholt werden (0 = keine Sperre)")]
+	[Range(0, 5)]
+	private int m_endlessNoRepeat = 2;
 
 	internal bool menuOpened = false;
 	private static Root _instance;
@@ -109,6 +113,46 @@
 	}
 
 	/// <summary>
+	/// How many of the most recently played endless levels may not be drawn again. Negative values
+	/// become 0. During a run it is further limited to one less than the number of endless levels,
+	/// so a level can always be drawn.
+	/// </summary>
+	internal int EndlessNoRepeat
+	{
+		get { return m_endlessNoRepeat; }
+		set { m_endlessNoRepeat = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Draws a random endless level that is not among the recently played ones and records it in
+	/// recentLevels. The history is trimmed to the blocked count, which never exceeds Count - 1, so
+	/// at least one index is always allowed. Returns -1 if there are no endless levels.
+	/// </summary>
+	private int NextEndlessLevel(List<int> recentLevels)
+	{
+		if (m_endlessFlyer.Count == 0)
+		{
+			return -1;
+		}
+		int blocked = Mathf.Clamp(m_endlessNoRepeat, 0, m_endlessFlyer.Count - 1);
+		while (recentLevels.Count > blocked)
+		{
+			recentLevels.RemoveAt(0);
+		}
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < m_endlessFlyer.Count; i++)
+		{
+			if (!recentLevels.Contains(i))
+			{
+				candidates.Add(i);
+			}
+		}
+		int dice = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		recentLevels.Add(dice);
+		return dice;
+	}
+
+	/// <summary>
 	/// Hides a registered chapter and its camera. Returns null if the scene has not registered yet.
 	/// </summary>
 	private EBookStory PauseStoryNode(StoryNode storyNode)
@@ -154,23 +198,18 @@
 		bool firstFlyerLevel = true; 
 
 		Debugging.Info("StartFlyer Coroutine");
-		int lastLevel = -1;
-		int beforLastLevel = -1;
+		List<int> recentLevels = new List<int>();
 		SpawnRate = 2f;
 		while (!flyer.IsGameOver()) {
 			StoryUIController.Instance.Show();
 		
-			int dice = -1;
-			// Redraws until the index differs from the last two levels. With fewer than three
-			// entries no index can pass after a few rounds, and this loop never ends.
-			while (dice == -1 || dice >= m_endlessFlyer.Count) {
-				dice = UnityEngine.Random.Range (0, m_endlessFlyer.Count);
-				if (dice == lastLevel || dice == beforLastLevel) {
-					dice = -1;
-				}
-			}
-			beforLastLevel = lastLevel;
-			lastLevel = dice;
+			// Draws among the levels not played within the last EndlessNoRepeat rounds. The block
+			// shrinks for short lists, so a draw always succeeds; only an empty list ends the run.
+			int dice = NextEndlessLevel(recentLevels);
+			if (dice < 0) {
+				Debugging.Error("No endless flyer levels configured");
+				break;
+			}
 		
 			Debugging.Info("Start Flyer: " + dice);
 			StoryNode storyNode = m_endlessFlyer[dice];
